A document's metadata cannot say whether a compliance standard has been checked. Before any check, each compliance flag reads as false, just like a document that was checked and failed, so a report can call an untested document non-compliant. Callers holding the metadata object should be able to ask, per standard, whether an answer is stored, and to drop all compliance answers together once the document has changed. A flag absent from loaded XML counts as unanswered, and asking about an attribute that is not a compliance flag is an error. Existing flag results and the stored format stay as they are.

Init gives the flag attributes the empty string, and the comment beside it says the getters read that as false because they compare with "1". A setter such as SetWCAG2_2Compliant writes "1" or "0". So the stored text already has three states, while a bool getter can only return two. The information I need is in the element; it just has no way out.

Take isPDFUACompliant on a fresh element. Its value is "", and the getter gives false. After a check that fails, the value is "0", and the getter gives false again. With the new query, IsComplianceEvaluated(IsPDFUACompliantAttributeName) gives false for "" and true for "0", and it also gives true for "1". The caller can then read the existing getter only when there is an answer to read.

I could change the getters to return a nullable bool, but that breaks every caller that treats them as plain bools, and the interface presumably declares them that way. I could also store a separate "checked" attribute per standard, but that enlarges the saved XML and creates a second value that can disagree with the first. Reading the existing text avoids both. Nor do I want one overall "was checked" answer, because WCAG 2.1 may have been evaluated when WCAG 2.2 has not, and these are separate attributes.

The query takes the attribute name because those names are already public fields on this class, and one method then serves all seven compliance standards. The cost is that a string parameter accepts anything. Passing isMarked or hasDocLang would produce a plausible but meaningless answer, so I check the name against a private list of the compliance attributes and throw ArgumentException otherwise. A null name is not in the list either, so it ends in the same exception. The list has to be declared after the name fields, since static field initialisers run in textual order and an earlier position would capture nulls.

An element loaded from XML may lack some of these attributes, for instance a file saved before a standard was added. I treat a missing attribute as not evaluated, using a null-conditional read, because no answer is stored there. This assumes the indexer returns null for an unknown name, as the XML attribute collection does; the base class is probably built on that, but it should be confirmed. Any text other than "1" or "0" also counts as unanswered, since no setter here writes it.

Clearing belongs with the query. Once a document is altered, old answers are no longer trustworthy, and a setter can only write "1" or "0", so it can never return a flag to the unanswered state. ClearComplianceResults writes the empty string through SetAttribute, the call Init already uses, so a cleared flag looks exactly like a new one and nothing new enters the stored format. The bool getters then read false for it. It walks the same list as the query, which keeps the two in agreement about what a compliance flag is. The marking, language and title flags describe the document rather than a verdict on it, so they are left out. I do not let the individual setters clear anything on their own, because that would change what they do today.

Doc retrieves this element as IMetaData, and I am keeping the change inside the class, so code going through that interface needs a cast to MetaData to reach the new members. Adding them to the interface would be a sensible follow-up, but it affects any other implementer. Init keeps its explicit sequence of attributes rather than looping over the new list, because the order there probably determines the order in the written XML.

Tests should pin a fresh element as unanswered for every listed standard, then answered after setting either true or false. They should set one standard and confirm another is still unanswered, clear and confirm that all seven are unanswered while isMarked keeps its "1", remove an attribute and expect false rather than an exception, and expect ArgumentException for isMarked.

@@ -5,8 +5,10 @@
  * empty and calls SetStructuralElement for each of eight child types. Every getter and setter then
  * reads or writes those values directly, with no caching. Booleans are stored as "1" or "0", and
  * any other stored text, including the empty string Init leaves, reads as false. Setting a new ID
- * also refreshes the structural children's info.
+ * also refreshes the structural children's info. For the compliance flags, IsComplianceEvaluated
+ * tells a stored "0" from no answer, and ClearComplianceResults takes them back to no answer.
  */
+using System;
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
 
@@ -51,6 +53,21 @@
         public static readonly string IsMarkedAttributeName = "isMarked";
 
         /// <summary>
+        /// The attributes that hold the answer of a compliance check. Must stay below the names it
+        /// uses, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] complianceAttributeNames =
+        {
+            IsPDFUACompliantAttributeName,
+            IsSection508CompliantAttributeName,
+            IsWCAG2CompliantAttributeName,
+            IsOBNERIACompliantAttributeName,
+            IsOBNERIA2018CompliantAttributeName,
+            IsWCAG2_1CompliantAttributeName,
+            IsWCAG2_2CompliantAttributeName
+        };
+
+        /// <summary>
         /// Each one is the child element of that name, looked up on each use so that it also
         /// works after a load from XML, where Init does not run; the getters and setters below
         /// read and write through it.
@@ -96,7 +113,8 @@
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "Init", "Begin");
             base.Init(model);
             // Each flag starts as the empty string. The getters read this as false because they
-            // compare with "1", until a setter writes "1" or "0".
+            // compare with "1", until a setter writes "1" or "0". For the compliance flags,
+            // IsComplianceEvaluated reports the empty string as not evaluated.
             SetAttribute(HasDocLangAttributeName, string.Empty);
             SetAttribute(IsPDFUACompliantAttributeName, string.Empty);
             SetAttribute(HasDisplayDocTitleAttributeName, string.Empty);
@@ -448,9 +466,40 @@
         public void SetWCAG2_2Compliant(bool flag)
         {
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "SetWCAG2_2Compliant", "Begin");
-            // Last of the attribute setters. Each one writes only its own attribute.
+            // Last of the single-flag setters. Each one writes only its own attribute.
             Attributes[IsWCAG2_2CompliantAttributeName].Value = flag ? "1" : "0";
             ActionLogger.GetInstance.Log("CyviDor", "MetaData", "SetWCAG2_2Compliant", "Finish");
         }
+
+        /// <summary>
+        /// True if the given compliance attribute holds an answer, "1" or "0". An empty or missing
+        /// attribute gives false. Throws ArgumentException for any other attribute name.
+        /// </summary>
+        public bool IsComplianceEvaluated(string attributeName)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsComplianceEvaluated", "Begin");
+            if (Array.IndexOf(complianceAttributeNames, attributeName) < 0)
+            {
+                throw new ArgumentException("Not a compliance attribute: " + attributeName, nameof(attributeName));
+            }
+            // A loaded element may lack the attribute, so the indexer result can be null here.
+            string result = Attributes[attributeName]?.Value;
+            bool isEvaluated = result == "1" || result == "0";
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "IsComplianceEvaluated", "Finish");
+            return isEvaluated;
+        }
+
+        /// <summary>
+        /// Puts every compliance flag back to the empty string Init gives it. Other flags stay.
+        /// </summary>
+        public void ClearComplianceResults()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "ClearComplianceResults", "Begin");
+            foreach (string attributeName in complianceAttributeNames)
+            {
+                SetAttribute(attributeName, string.Empty);
+            }
+            ActionLogger.GetInstance.Log("CyviDor", "MetaData", "ClearComplianceResults", "Finish");
+        }
     }
 }
